A collection entry over a zip archive cannot say what it is. Asking its projector for the collection name throws NotImplementedException, and both its URI and its workspace URI are always null, although the entry is created with a URI and a local path. Anything that wants to show or identify an opened archive has nothing to work with. The projector should report a readable name taken from the archive it is read from, without the folder or the .zip ending, and the address the entry was created with. Reading files from the archive should stay as it is.

The entry is constructed with a `uri`, a `localpath` and optionally a `content` stream. It hands the first two to the base class and keeps only the stream for itself. When a projector is asked for, `ValidateProjector` passes it the shared namespace and nothing else, so the projector has no idea which archive it stands for.

That shows in the projector's own members. `CollectionName` throws `NotImplementedException` on every read. `URI` is a get-only property that the constructor never assigns, so it is always null, and `WorkspaceURI` simply returns `URI`, so it is null as well. The first fails loudly and the other two fail quietly, but the cause is the same: the entry knows its identity and does not pass it on.

I want the projector to receive both values through its constructor. Another way would be to give it a reference to the entry and let it look things up, but the projector is a nested class that today depends only on a `ZipFileNamespace`, and two strings keep it that way. I work the strings out in the entry's constructor, where `uri`, `localpath` and `content` are all at hand, so every projector built later reports the same name and address. The base class also exposes something like the local path, but using the constructor argument means I need no assumption about how that member behaves.

The name should follow the source that is really read. The constructor's comment says that `content` takes precedence over `localpath`, so with a stream the local path is probably absent or only incidental, and the URI is the better witness. Without a stream the archive comes from the local path, and its file name is what a user recognises. In both cases the other value fills in when the preferred one yields no name, for example when the URI path is only a slash. If neither yields one, the whole URI text is used, which is clumsy to read but still identifies the archive. Only an entry with no URI and no usable path ends up with a null name.

To get the name from a path I could use the standard path helpers, but I prefer plain string handling. On the older framework those helpers raise an exception for characters that are illegal in file names, and a URI path can contain such characters once it is unescaped. An archive that opens from a stream today must not start failing because its address is odd. Accepting both slash kinds also matters, since a file URI on Windows gives a path with backslashes while other addresses use forward ones.

I remove only a `.zip` ending, in any letter case, rather than whatever follows the last dot. An address ending in `release-1.2` should be called `release-1.2`, not `release-1`. A file called just `.zip` keeps its full name, because stripping it would leave nothing.

For the address, an absolute URI gives its escaped form, which can be parsed back, and a relative one gives the text it was created from. The distinction is necessary because `AbsoluteUri` and `LocalPath` both throw on a relative `Uri`. A relative address with a query would keep that query in the name; I accept that, since such an entry is probably rare.

Take an entry with local path `C:\data\maps.zip`, URI `file:///C:/data/maps.zip` and no stream. Today `CollectionName` throws and `URI` and `WorkspaceURI` are null. Afterwards the name is `maps` and both addresses read `file:///C:/data/maps.zip`. Now take one with a stream, a null local path and the URI `file:///srv/drop/My%20Tiles.ZIP`. Today it behaves just as badly. Afterwards the name is `My Tiles`, unescaped and without its ending, while the two addresses keep `%20`.

The visible consequence beyond the name is that `URI` and `WorkspaceURI` stop being null. If some caller treats a null workspace address as a sign that there is no workspace, it would now take another path, and that still has to be checked. `DefaultRepository` stays null, so the projector claims no repository. The namespace is still created through the same lazy value, so neither the choice of source nor its timing moves. The comments at the top of the file and on the constructor and `ValidateProjector` need to mention the identity too.

Tests should pin down the two examples above, plus an entry with both a stream and a differently named local path, where the URI must win. They should also cover the fallback from a bare slash path to the local path, a relative URI that must not throw, a dotted name without `.zip`, and the file called only `.zip`. Reading the name from two projectors of one entry should give equal results.

@@ -3,7 +3,8 @@
  * local path. The base class asks ValidateProjector for a projector; this one builds it over a
  * lazily created ZipFileNamespace, so the archive source is chosen only on first use. The nested
  * projector forwards directory and stats calls to that namespace and opens files from their zip
- * content.
+ * content. It also reports the collection's name, taken from the archive's own name, and the URI
+ * the entry was created with.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,22 @@
     internal class ZipFileCollectionEntry : LocalCollectionProjectorEntry {
         private readonly Lazy<ZipFileNamespace> _zipns;
         private readonly System.IO.Stream _zipcontent;
+        private readonly string _collectionname;
+        private readonly string _collectionuri;
+
+        private const string ArchiveExtension = ".zip";
 
         public override bool IsWritable => false;
 
         /// <summary>
-        /// When content is given, it takes precedence over localpath.
+        /// When content is given, it takes precedence over localpath, and the collection is named
+        /// after uri rather than localpath.
         /// </summary>
         public ZipFileCollectionEntry(ICollectionPresenter parent, Uri uri, string localpath, System.IO.Stream content = null) : base(parent, uri, localpath) {
             _zipns = new Lazy<ZipFileNamespace>(ValidateNamespace);
             _zipcontent = content;
+            _collectionname = GetCollectionName(uri, localpath, content != null);
+            _collectionuri = GetUriText(uri);
         }
 
         private ZipFileNamespace ValidateNamespace() {
@@ -41,16 +49,48 @@
 
         /// <summary>
         /// Each call builds a new projector, but all of them share the one lazily created
-        /// namespace.
+        /// namespace and report the same name and URI.
         /// </summary>
         protected override IFileSystemProjector ValidateProjector() {
-            return new ZipFileSystemProjector(_zipns.Value);
+            return new ZipFileSystemProjector(_zipns.Value, _collectionname, _collectionuri);
+        }
+
+        /// <summary>
+        /// Names the collection after the source it is read from. The other source fills in when
+        /// the preferred one has no name, and the whole URI is the last resort.
+        /// </summary>
+        private static string GetCollectionName(Uri uri, string localpath, bool hascontent) {
+            string uripath = null;
+            if (uri != null) uripath = uri.IsAbsoluteUri ? uri.LocalPath : uri.OriginalString;
+            string result;
+            if (hascontent) result = GetArchiveName(uripath) ?? GetArchiveName(localpath);
+            else result = GetArchiveName(localpath) ?? GetArchiveName(uripath);
+            return result ?? GetUriText(uri);
+        }
+
+        /// <summary>
+        /// Returns the last part of the path without the zip extension, or null when there is none.
+        /// Other extensions stay, since they may belong to the name.
+        /// </summary>
+        private static string GetArchiveName(string path) {
+            if (path == null) return null;
+            var result = path.TrimEnd('/', '\\');
+            result = result.Substring(result.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            if (result.Length > ArchiveExtension.Length && result.EndsWith(ArchiveExtension, StringComparison.OrdinalIgnoreCase)) {
+                result = result.Substring(0, result.Length - ArchiveExtension.Length);
+            }
+            return result.Length > 0 ? result : null;
+        }
+
+        private static string GetUriText(Uri uri) {
+            if (uri == null) return null;
+            return uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
         }
 
         private class ZipFileSystemProjector : IFileSystemProjector {
             private readonly ZipFileNamespace _zipns;
 
-            public string CollectionName => throw new NotImplementedException();
+            public string CollectionName { get; }
 
             public IRepositoryLocator DefaultRepository => null;
 
@@ -60,8 +100,10 @@
 
             public string URI { get; }
 
-            public ZipFileSystemProjector(ZipFileNamespace zipns) {
+            public ZipFileSystemProjector(ZipFileNamespace zipns, string name, string uri) {
                 _zipns = zipns;
+                this.CollectionName = name;
+                this.URI = uri;
             }
 
             public void Dispose() {
